Playback of a recorded capture can only be started and stopped. Once it runs, packets are fed in about every 100 ms until the file ends or the user stops it. Stopping loses the position, because the next start searches for the first marker again. When studying a recording, users want to hold playback on the current frame, then resume from exactly the same place. While held, they also want to advance one packet at a time. Normal playback, and starting and stopping as callers do today, must behave as now.

The playback loop in pbTask is simple. On each pass it checks reqTaskEnd, sleeps 10 ms and calls pbDataProc once. pbDataProc reopens the file, seeks to readpos and does one phase of work, chosen by DataProc's flags. It reads a 36-byte header when CheckHeader is set. It handles the 4-byte subframe word when CheckSubFrame is set. Otherwise it reads a whole packet of TotalPacketLen bytes, but only while IsDataProcEnd is true, and then sleeps 90 ms. The only outside controls are startPbTask and the ReqTaskEnd setter, and setting ReqTaskEnd ends the task for good.

The gap follows from that. Stopping and starting again does not work as a pause. startPbTask always calls searchStartPos, which sets readpos to 0 and scans for the first 02 01 04 03 marker, so a restart goes back to the first frame. No way exists to hold the stream on one frame. No way exists to move it forward under the user's control either.

Most of the state needed for a pause already exists. readpos and remain carry the whole file position between calls, and the comment in pbDataProc says so. If pbTask just stops calling pbDataProc, the position stays where it is, because nothing else touches those two fields during playback. So pausing is a matter of the loop skipping its call, not of saving and restoring anything.

I add a public IsPaused property with a getter and a setter. While it is true, pbTask still wakes every 10 ms and still checks reqTaskEnd first, so a stop request during a pause ends the task as quickly as it does now. It just does not call pbDataProc. When it goes back to false, the next pass calls pbDataProc again with the unchanged readpos and remain, and playback continues with the next unread byte.

Stepping is the finer part. One call to pbDataProc is not one packet, because a frame takes several phases. A frame on a non-0x1843 platform probably takes three calls: header, the pass that clears CheckSubFrame, then the packet. That assumes DataProc raises CheckSubFrame after setHeader, which I have not confirmed. A step that ran only one phase would leave the user halfway into a frame with nothing new on screen. So a step runs pbDataProc repeatedly until a packet has actually been handed over. To know that, pbDataProc now returns a bool. It starts as false and becomes true right after IsDataProcEnd is set to false on delivery. It is returned after fs.Dispose(), so the file is still closed on every path.

The step request is a public method, StepPacket, that sets a pending-step int to 1. pbTask takes the request with Interlocked.Exchange back to 0, so a request made from the UI thread is used exactly once. Two clicks before the task wakes count as one step, not two, and that is acceptable. Interlocked lives in System.Threading, which the file already imports. StepPacket does nothing unless playback is paused, since without a pause the loop feeds packets anyway. Setting IsPaused to false also clears any pending request, so a step left over from before a resume does not fire during a later pause.

I considered another way to get a pause: keep a saved readpos and let startPbTask resume from it instead of searching. That would change what startPbTask does for existing callers. The form and the tests call startPbTask expecting a fresh search from the start. It would also leave DataProc's phase flags out of step with the restored position. Skipping calls inside the running task avoids both problems. DataProc's flags and the file position are frozen together.

The inner step loop needs a clear way out. It runs while reqTaskEnd is false, calls pbDataProc, breaks when that returns true, and otherwise sleeps 10 ms, the same pacing as the outer loop. If the file runs out mid-step, pbDataProc sets remain to 0 on a short tail. The following call then sets reqTaskEnd, the inner loop ends, and the outer loop breaks, so IsPbRun goes false as it does today. If DataProc is still busy, the packet branch keeps counting Dataerrcnt and retrying, exactly as in normal playback, until the packet is taken.

Here is a worked example. Take a file with the marker at offset 0, a platform other than 0x1843 and a TotalPacketLen of 1000. Under the present lines, playback starts and the 36-byte header is read within about 10 ms, taking readpos to 36. The packet then follows, taking readpos to 1036, with the 90 ms sleep after it. With the new lines, a caller first sets IsPaused to true and then calls startPbTask. readpos stays at 0 on every pass, and pbDataProc is not called at all. One call to StepPacket then runs the header, subframe and packet phases in turn. The step stops with readpos at 1036 and one packet in RawData, and no further bytes are read until the next step or a resume.

Starting already paused works because startPbTask does not reset IsPaused. It only clears a leftover step request next to the existing reqTaskEnd = false, and I extend that comment to say so. With IsPaused at its default false, startPbTask behaves exactly as now. The form and the tests that start, stop and check IsPbRun therefore see no difference. The pbDataProc signature changes from void to bool, but it is private, and the normal path still calls it as a statement and ignores the result.

While paused, no packet is delivered except by a step, so the line that zeroes DataRcvCheckCnt on delivery runs only then. That counter is probably counted up elsewhere as a receive watchdog. A long pause could then look like lost data. So the paused branch sets dataProc.DataRcvCheckCnt to 0 on each pass, as the delivery branch does, and the form's handling of that counter still has to be checked against this. The header comment of the class also gets a sentence on pausing and stepping, so it stays an accurate summary of the class.

A test should check several things. After starting paused, readpos does not move, which can be observed through DataProc receiving no header. One StepPacket call delivers exactly one RawData. Setting IsPaused to false resumes from the following frame rather than the first. Setting ReqTaskEnd while paused still brings IsPbRun to false. Calling StepPacket while not paused must change nothing.

I leave the 10 ms loop delay and the 90 ms sleep after each delivered packet untouched, and the phase logic, the marker search and the handling of truncated tails stay the same. The new code only decides whether pbDataProc is called on a given pass and reports when a packet went out.

@@ -4,6 +4,8 @@
  * readpos is left on it, remain holds the bytes from there to the end, and a background loop
  * starts. That loop calls pbDataProc every 10 ms, which reopens the file, seeks to readpos and
  * reads a header, a subframe word or a whole packet, depending on flags that DataProc exposes.
+ * Playback can be paused and resumed without losing the position, and while paused it can be
+ * advanced one packet at a time.
  * Setparam and DataProc must be assigned through their setters before starting.
  */
 using System;
@@ -31,6 +33,15 @@
         /// True only while pbTask's loop is running.
         /// </summary>
         private bool isPbRun;
+        /// <summary>
+        /// While true, pbTask stops feeding data and only advances when a single step is requested.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// 1 while a single-step request waits for pbTask, otherwise 0. Swapped with Interlocked
+        /// because the caller sets it and pbTask clears it.
+        /// </summary>
+        private int stepRequest;
 
         public Setparam setSetparam
         {
@@ -51,6 +62,36 @@
         public bool IsPbRun
         {
             get { return this.isPbRun; }
+        }
+
+        /// <summary>
+        /// Pauses or resumes playback. The file position is kept, so resuming continues with the
+        /// next byte that was not yet read. Resuming also drops a step that has not started yet.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+            set
+            {
+                this.isPaused = value;
+                if (!value)
+                {
+                    Interlocked.Exchange(ref this.stepRequest, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While paused, asks pbTask to advance until exactly one packet has been handed to
+        /// DataProc. Ignored when playback is not paused.
+        /// </summary>
+        public void StepPacket()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref this.stepRequest, 1);
         }
 
         public void startPbTask()
@@ -63,8 +104,10 @@
             }
 
             // Cleared before the task starts, so an earlier stop request does not end the new loop
-            // at once.
+            // at once. A leftover step request is dropped too, while IsPaused is kept so that
+            // playback can be started already paused.
             reqTaskEnd = false;
+            Interlocked.Exchange(ref stepRequest, 0);
             Task.Run(() =>
             {
                 pbTask();
@@ -162,6 +205,30 @@
                 }
                 // Allows at most one pbDataProc step per 10 ms, plus any sleep inside that step.
                 Thread.Sleep(10);
+
+                if (isPaused)
+                {
+                    // Keeps the receive counter at 0 so a pause is not taken for lost data.
+                    dataProc.DataRcvCheckCnt = 0;
+
+                    if (Interlocked.Exchange(ref stepRequest, 0) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Runs the header, subframe and packet phases as needed until one packet is
+                    // delivered, the file is used up or a stop is requested.
+                    while (!reqTaskEnd)
+                    {
+                        if (pbDataProc())
+                        {
+                            break;
+                        }
+                        Thread.Sleep(10);
+                    }
+                    continue;
+                }
+
                 pbDataProc();
             }
             this.isPbRun = false;
@@ -169,11 +236,15 @@
             return;
         }
 
-        private void pbDataProc()
+        /// <summary>
+        /// Runs one playback step. Returns true only when a whole packet was handed to DataProc.
+        /// </summary>
+        private bool pbDataProc()
         {
             // The file is reopened on every step, and only readpos and remain carry the position
             // between calls.
             FileStream fs = new FileStream(setparam.fileNameRaw, FileMode.Open, FileAccess.Read);
+            bool delivered = false;
 
             if (remain > 0)
             {
@@ -251,6 +322,7 @@
                         Array.Copy(bRead, dataProc.RawData, dataProc.RawData.Length);
 
                         dataProc.IsDataProcEnd = false;
+                        delivered = true;
                         // Adds about 90 ms after each delivered packet, on top of the 10 ms loop
                         // delay.
                         Thread.Sleep(90);
@@ -273,7 +345,7 @@
 
             fs.Dispose();
 
-
+            return delivered;
         }
     }
 }
